The staff roll cannot be left early. It always runs its full scheduled length before moving on to Ending4Scene, which is tedious for players who have already seen it. The Escape key is checked in the update loop, but that check does nothing.

I want an option, set per scene and off by default, that lets the player leave the roll early. Releasing Escape, or pressing a button wired to a public skip hook, should fade straight to the next scene. Nothing left pending on the roll may fire afterwards, and the scene change must never happen twice. With the option off, the scene should behave exactly as it does today.

The update loop already looks for Escape. It tests Input.GetKeyUp(KeyCode.Escape) together with FadeManager's isFading being false, and then it only returns. Since that return is the last statement of Update, the branch has no effect at all. The way out of the roll is fixed. On the first non-fading frame, goNextScene is scheduled with Invoke for 85 seconds of scaled time, and only then does FadeManager.LoadLevel("Ending4Scene", 2f) run along with the BGM fade-out. The player has no way to shorten that wait.

I want to fill that branch rather than invent a new input path. The Escape check and its fading condition are already in place, so it is clearly where a skip was meant to go. I will also give the skip a public method, skipStaffRoll, the same way endTitleTween and pushMos are public. That way a button in the scene can be bound to it, the same as those hooks. Escape and the button then share one code path.

Skipping must stay opt-in. Today Escape does nothing here, and the task asks that behaviour stay unchanged when the option is off. So I add a public allowSkip field defaulting to false, next to timescale, where the inspector settings live. Scenes that want the skip turn it on. Everything else keeps playing through.

The main trap is the pending Invokes. After a skip, three things could still fire. The goNextScene call scheduled for 85 seconds would start a second LoadLevel and fadeOutBGM. A startScrol from endTitleTween could set scrollFlag again. A showEndImg could pop the end image over the fade. I cancel them all with one CancelInvoke() on this component and set scrollFlag to false. That stops the scroll branch from scheduling showEndImg again on the next frame. CancelInvoke only touches invokes on this MonoBehaviour, so the mos TweenPosition is not affected.

As a second guard, I make goNextScene itself run only once through a private isLeaving flag. It sets the flag on entry and returns early if the flag was already set. skipStaffRoll also checks the flag, and it checks isFading, so a button press during a fade is ignored just like the Escape check does. The fading check alone is probably enough once LoadLevel has started the fade. However, I would rather not rely on isFading turning true in the same frame, so isLeaving covers the gap. For the normal timed path, the only change is that isLeaving gets set before the same two calls as before.

On ordering within a frame, the isTitleShown block runs before the Escape check. So even if Escape is released on the very first non-fading frame, the title is shown and the BGM started before the skip. The skip then fades that BGM out through the usual goNextScene call. That seems fine and needs no special case. Time.timeScale is still set from timescale every frame, which mattered for the delays that are now cancelled and for the scroll that is now stopped. The 2-second fade inside LoadLevel is left as it is.

Here are two examples. With allowSkip false, releasing Escape twenty seconds into the roll calls skipStaffRoll, which returns immediately. The roll continues, and Ending4Scene loads at 85 seconds, as today. With allowSkip true, the same key release cancels the 85-second goNextScene and any pending startScrol or showEndImg. It stops the scroll, then calls LoadLevel("Ending4Scene", 2f) and fadeOutBGM(1f) at once. A second Escape during that fade is caught by the early isFading return in Update, and a button press is caught by the isFading and isLeaving checks.

A test should pin down a few things. With allowSkip off, Escape leaves the scene running. With it on, Ending4Scene is requested exactly once, even if the original 85-second timer would have elapsed later. The end image never activates after a skip. The header comment at the top needs a sentence about the new option so it still describes the scene's timeline accurately.

@@ -2,7 +2,9 @@
  * Plays the staff roll: the text asset is loaded into staffLabel, and the first Update that is not
  * fading shows the title image, starts the staff-roll BGM and schedules Ending4Scene 85 seconds
  * later. endTitleTween starts scrolling 6 seconds after it is called; once the scroll view passes
- * scrollRange the end image appears 2 seconds later.
+ * scrollRange the end image appears 2 seconds later. When allowSkip is set, releasing Escape (or
+ * calling skipStaffRoll from a button) cancels every pending timer and fades to Ending4Scene at
+ * once; either way goNextScene only ever runs once.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 	private bool mosMove;
 	public float scrollRange = 9054f;
 	public float timescale = 1f;
+	// Lets the player leave the staff roll early with Escape or a button bound to skipStaffRoll.
+	// Off by default so the roll plays through unless the scene enables it.
+	public bool allowSkip = false;
+	private bool isLeaving;
 	
 	void Start ()
 	{
@@ -74,8 +80,23 @@
 			}
 		}
 		if(Input.GetKeyUp(KeyCode.Escape) && SingletonMonoBehaviour<FadeManager>.Instance.isFading == false){
+			skipStaffRoll ();
 			return;
 		}
+	}
+
+	public void skipStaffRoll ()
+	{
+		if (!allowSkip || isLeaving)
+			return;
+		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading == true)
+			return;
+		// Drop the scheduled scroll start, end image and scene change so none of them fires
+		// after the player has chosen to leave, and stop the scroll from scheduling the end
+		// image again.
+		CancelInvoke ();
+		scrollFlag = false;
+		goNextScene ();
 	}
 
 	public void endTitleTween ()
@@ -93,6 +114,10 @@
 	}
 	
 	private void goNextScene(){
+		// Reached either from the 85 second timer or from a skip; load the next scene only once.
+		if (isLeaving)
+			return;
+		isLeaving = true;
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Ending4Scene", 2f);
 		SingletonMonoBehaviour<SoundManager>.Instance.fadeOutBGM(1f);
 	}
